Messages can only carry a correlation id, a reply-to queue and an expiration. There is no way to attach application metadata such as a tenant, a command version or a trace id without packing it into the body. AMQP has a header table for exactly this, but the topology layer never writes it when publishing and never passes it on when consuming. Publishers should be able to set named text headers on a message, and queue handlers should receive them alongside the other properties. Messages without headers must behave exactly as they do today.

Today `MessageProperties` has three string properties. `Exchange.PublishMessage` copies exactly those three onto the `IBasicProperties` it creates. The consumer's `Received` handler builds a new `MessageProperties` from the same three fields of `delivery.BasicProperties`. Anything else on the AMQP message is lost in both directions, and the header table is the piece that matters for application metadata. A caller that wants to tag a command with extra context has only two choices: change the body format every consumer decodes, or abuse the correlation id. Neither is acceptable for what is really just metadata.

The natural fix is an optional `Headers` property on `MessageProperties`, typed as `IDictionary<string, string>`. I keep the values as strings on purpose. The other three properties are strings, the AMQP client hands string header values back as `byte[]` anyway, and callers of this layer work with text. Exposing the raw `IDictionary<string, object>` would push byte decoding onto every handler, and it would leak client types through the one class this layer offers as its vocabulary.

On publish, I copy the headers into a fresh `Dictionary<string, object>` on `basicProperties.Headers`, but only when the caller's dictionary exists and has at least one entry. When there are none, the basic properties stay exactly as they are now, with no header table at all, so messages from current callers are byte-for-byte unchanged on the wire. A null value inside the dictionary is written as null, which the client sends as a void field. The comment above the null check says that null properties mean no reply queue or correlation id, so I extend it to mention headers.

On consume, the lambda that builds the properties inline is already long, and adding header decoding would make it unreadable. I move the mapping into a static `ReadProperties` helper on `Queue`, with a second helper `ReadHeaders` for the table. The lambda keeps reading `_handlers` at delivery time and keeps copying the body with `ToArray()`, so the comment about that stays true; I only add that the properties are now copied by the helper, headers included.

Decoding is the part with real edge cases. Our own publisher sends strings, and these arrive as `byte[]`, which I decode as UTF-8 because the client encodes strings that way. Other publishers, and the broker itself, can put in numbers, booleans, timestamps, nested tables or lists; dead-lettering adds an `x-death` list, for example. Scalars that implement `IConvertible` become text through `ToString(CultureInfo.InvariantCulture)`, so a numeric header of 5 shows up as "5" whatever the machine's culture is. Nested tables, lists and `AmqpTimestamp` have no meaningful flat text form, so I skip them instead of producing a type name. A null field becomes a null value. An absent or empty table gives `Headers == null`, which mirrors the publish side: no headers out means no dictionary in.

Take an example. A publish with `Headers = { "tenant": "north" }` and a correlation id of "abc" today delivers properties whose `CorrelationId` is "abc" and whose tenant is simply gone. With the new code the handler gets `CorrelationId` "abc" and a `Headers` dictionary holding "tenant" → "north". A message published with `new MessageProperties { CorrelationId = "abc" }` and no headers gives the same result before and after, with `Headers` null.

Callers need no changes. The control provider builds `MessageProperties` with an object initializer, and a new settable property does not disturb that. The existing test that checks the expiration is "60000" is unaffected, because that copy is untouched. One behaviour to be aware of is that the transaction server republishes the received `commandMessage.Properties` on its reply. Once a request carries headers, the reply will probably echo them back. That seems reasonable for trace-style metadata, and since nobody sends headers today, current traffic does not change.

I need two new imports: `System.Text` for `Encoding.UTF8` and `System.Globalization` for the invariant culture. The rest uses the client types the file already uses, `IBasicProperties` and its `Headers` dictionary, plus `System.Collections.Generic`, which is already imported. The file's opening comment lists what gets copied between `MessageProperties` and the AMQP properties, so it has to name headers too, or it becomes false.

I considered making the header type generic enough to round-trip any AMQP value. That would ask every handler to deal with `byte[]` and nested structures, which is the opposite of what this thin layer is for. I also considered always setting an empty header table, and rejected it: that would change the encoding of every existing message for no gain.

A test should publish with two headers and a correlation id through a real or fake channel and assert that both headers arrive as the original strings. A second test should publish with no headers and assert that `Headers` is null and the other properties are unchanged. A unit test of the reading helper should feed it a table containing `byte[]`, an int, a null and a nested list, and check that these give the decoded text, "5" for an int of 5, a null entry, and no entry for the list.

@@ -2,13 +2,16 @@
  * Wraps the RabbitMQ client in a small topology layer: a Connection opens one broker connection
  * and hands out an ExchangeFactory, which declares an exchange on a new channel and gives it a
  * QueueFactory tied to that exchange's name. Each queue is declared and bound on a further channel
- * of its own. Publishing copies the correlation id, reply-to queue and expiration from
- * MessageProperties onto the AMQP properties, and consuming copies them back, so a reply can be
- * matched to its request. Consumption starts with the first OnMessageReceived handler and is
- * cancelled when the last is removed.
+ * of its own. Publishing copies the correlation id, reply-to queue, expiration and any text
+ * headers from MessageProperties onto the AMQP properties, and consuming copies them back, so a
+ * reply can be matched to its request and application metadata travels outside the body.
+ * Consumption starts with the first OnMessageReceived handler and is cancelled when the last is
+ * removed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using RabbitMQ.Client;
 using RabbitMQ.Client.Events;
 
@@ -35,6 +38,11 @@
         /// The AMQP per-message time to live, in milliseconds, written as a string.
         /// </summary>
         public string Expiration { get; set; }
+        /// <summary>
+        /// Application headers, sent as entries of the AMQP header table. Values travel as UTF-8
+        /// text; on receipt this is null when the message carries no headers.
+        /// </summary>
+        public IDictionary<string, string> Headers { get; set; }
     }
 
     public interface IConnection
@@ -177,12 +185,22 @@
             {
                 var basicProperties = _channel.CreateBasicProperties();
                 // With null properties the message goes out with empty basic properties, so it
-                // carries no reply queue or correlation id.
+                // carries no reply queue, correlation id or headers.
                 if (properties != null)
                 {
                     basicProperties.CorrelationId = properties.CorrelationId;
                     basicProperties.ReplyTo = properties.ReplyToQueue;
                     basicProperties.Expiration = properties.Expiration;
+                    // No header table is written when there are no headers, so such messages
+                    // look exactly as before.
+                    if (properties.Headers != null && properties.Headers.Count > 0)
+                    {
+                        basicProperties.Headers = new Dictionary<string, object>();
+                        foreach (var header in properties.Headers)
+                        {
+                            basicProperties.Headers[header.Key] = header.Value;
+                        }
+                    }
                 }
                 // Publishes to this exchange by name; the routing key picks which bound queues get
                 // the message.
@@ -223,13 +241,9 @@
                     _consuming = true;
                     var consumer = new EventingBasicConsumer(_channel);
                     // _handlers is read at delivery time, so handlers added or removed later are
-                    // seen; the body is copied to an array before the handlers get it.
-                    consumer.Received += (sender, delivery) => _handlers?.Invoke(delivery.Body.ToArray(), new MessageProperties
-                    {
-                        CorrelationId = delivery.BasicProperties.CorrelationId,
-                        ReplyToQueue = delivery.BasicProperties.ReplyTo,
-                        Expiration = delivery.BasicProperties.Expiration
-                    });
+                    // seen; the body is copied to an array and the properties, headers included,
+                    // are copied by ReadProperties before the handlers get them.
+                    consumer.Received += (sender, delivery) => _handlers?.Invoke(delivery.Body.ToArray(), ReadProperties(delivery.BasicProperties));
                     // autoAck is true: the broker counts a message as delivered once sent, so a
                     // handler that throws does not get it again.
                     _consumerTag = _channel.BasicConsume(Name, true, consumer);
@@ -248,5 +262,42 @@
                 }
             }
         }
+
+        private static MessageProperties ReadProperties(IBasicProperties basicProperties)
+        {
+            return new MessageProperties
+            {
+                CorrelationId = basicProperties.CorrelationId,
+                ReplyToQueue = basicProperties.ReplyTo,
+                Expiration = basicProperties.Expiration,
+                Headers = ReadHeaders(basicProperties.Headers)
+            };
+        }
+
+        /// <summary>
+        /// String headers arrive as UTF-8 bytes; other scalars are written as invariant text.
+        /// Nested tables, lists and timestamps have no text form and are skipped.
+        /// </summary>
+        private static IDictionary<string, string> ReadHeaders(IDictionary<string, object> headers)
+        {
+            if (headers == null || headers.Count == 0) return null;
+            var result = new Dictionary<string, string>();
+            foreach (var header in headers)
+            {
+                switch (header.Value)
+                {
+                    case null:
+                        result[header.Key] = null;
+                        break;
+                    case byte[] bytes:
+                        result[header.Key] = Encoding.UTF8.GetString(bytes);
+                        break;
+                    case IConvertible convertible:
+                        result[header.Key] = convertible.ToString(CultureInfo.InvariantCulture);
+                        break;
+                }
+            }
+            return result;
+        }
     }
 }
